The progress manager only offers interview completeness as a raw fraction, so any page text such as "42% complete" has to do its own scaling and rounding. Callers should be able to ask for a whole number from 0 to 100 through GetProgressPercentage, taking the same page and loop context as GetProgressFraction. Unfinished interviews must not read as 100, and existing fraction results must stay as they are.

GetProgressFraction hands back a double, and its documentation promises a decimal number between 0 and 1 while also calling that number a percentage. That suits drawing a bar: ProgressHelper, for one, returns the value straight on. It does not suit text. Anyone who wants to print a percentage has to multiply and pick a rounding rule, and two places doing that separately could easily show different numbers for the same page.

The rounding rule is the part worth settling once. Rounding to nearest turns a fraction of 0.996 into 100, which tells a respondent the interview is over while questions remain. Rounding down gives 99, so I want that. A bare floor has its own trap, though, because the multiplication happens in binary floating point: 0.29 * 100 comes out as 28.999999999999996, and flooring that gives 28 for a page plainly set to 29 percent. The fraction can also be a sum, as the comment at the top of GetProgressFraction says, and 0.7 + 0.2 + 0.1 added in that order is 0.9999999999999999, which would floor to 99 for a finished interview.

So I round the scaled value to six decimal places first and floor afterwards. The first step only absorbs arithmetic noise: 28.999999999999996 becomes 29, and the sum above becomes 100. The second step keeps the cautious reading: 99.6 stays 99.6 through the first step and then drops to 99. The cost is that a fraction within about five billionths of 1 also counts as complete, which is far finer than any progress weight a survey author would sensibly set. Decimal arithmetic would be another route, but the inputs are already doubles, so a conversion would only move the same rounding decision elsewhere.

The new method builds on the public two-argument GetProgressFraction and not on the private overload, whose results can fall outside 0 to 1. That way the percentage inherits the documented range, stays within 0 and 100, and always describes the same progress as the bar. It returns an int and leaves the percent sign and any wording to the caller, since those depend on the survey's language. Today a caller with 0.29 gets 0.29 and nothing else; afterwards the same call still gives 0.29, and the new one gives 29. I also reword the returns text of GetProgressFraction, because calling a 0 to 1 value a percentage becomes actively confusing once a real percentage sits beside it.

Tests should pin 0 to 0, 1 to 100, 0.29 to 29 and 0.996 to 99, plus a very early page such as 0.004, which reads as 0 because rounding is always downwards. A case whose parts add up to 0.9999999999999999 and yields 100 guards the rounding step. Visibility stays a separate question: the method does not consult IsProgressBarVisible, so a caller that hides the bar should hide the text on the same check.

@@ -41,7 +41,10 @@
         /// </summary>
         /// <param name="fsmPage">The page.</param>
         /// <param name="loopContext">The loop context.</param>
-        /// <returns>A decimal number between 0 and 1 indicating the percentage of completeness for the interview.</returns>
+        /// <returns>
+        /// A decimal number between 0 and 1 indicating how complete the interview is.
+        /// Use <see cref="GetProgressPercentage" /> for a whole percentage.
+        /// </returns>
         public double GetProgressFraction(FSM_Page fsmPage, ArrayList loopContext)
         {
             // The private overload can return values outside 0..1 because it adds block,
@@ -60,6 +63,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets progress as a whole percentage, suitable for showing as text.
+        /// </summary>
+        /// <param name="fsmPage">The page.</param>
+        /// <param name="loopContext">The loop context.</param>
+        /// <returns>
+        /// A whole number between 0 and 100. Parts of a percent are rounded down, so an unfinished
+        /// interview is not reported as 100.
+        /// </returns>
+        public int GetProgressPercentage(FSM_Page fsmPage, ArrayList loopContext)
+        {
+            // Decimal places of the percentage that are kept before rounding down; anything finer
+            // is treated as floating point noise.
+            const int significantDecimals = 6;
+
+            // Without this step 0.29 * 100 gives 28.999999999999996, which would be rounded down
+            // to 28, and fractions that add up to 1 could end at 99.
+            var percentage = Math.Round(GetProgressFraction(fsmPage, loopContext) * 100, significantDecimals);
+
+            // Rounding to the nearest number would show 99.6 as 100 before the interview is over.
+            return (int)Math.Floor(percentage);
         }
 
         /// <summary>
